Writing out the registered images is split between UpdateImages and a private helper that has no other caller. The helper's name and comments promise generic resources, though it only accepts images, and it handles the empty case separately although the loop already covers it. Make this one short, accurately described operation, so readers need not follow an indirection that does nothing. The output must stay the same.

UpdateImages does nothing itself: it passes this.images and the emitter to WriteResources. That method returns early when resources.Count is 0 and otherwise calls WriteTo(emitter) on each entry of resources.Values. WriteResources is private and static, and UpdateImages is its only caller, so the resources parameter only ever receives this.images. Its summary speaks of adding required resources, but its parameter type is ItemMap<ImageRegion>, so it cannot take a map with any other element type. The name therefore suggests a reuse that the signature rules out.

The early return is the second piece of excess. A foreach over an empty collection runs its body zero times, so the check on Count guards against nothing the loop would do wrong. It also makes a reader wonder whether the empty case has some special meaning, such as a wrapper element that has to be suppressed. There is no such element: nothing is written before or after the loop. I want the loop to live directly in UpdateImages, without the check, and with a summary that says what the method does.

The obvious alternative is to make WriteResources generic, so that its name becomes true. That would need a common type or constraint offering WriteTo, and with a single caller it would add abstraction for a need that does not exist. Keeping the helper and only dropping the Count check would leave the misleading name and the extra jump. Moving the loop into the caller solves both, and the helper can then go away completely. The signature of UpdateImages stays internal void with one ByteEmitter parameter, so code that calls it compiles unchanged.

With no registered images, the present code sees a Count of 0 and returns, so the emitter is never touched. Under the new code the loop has no elements and the emitter is again never touched. With two registered images, the present code calls WriteTo on each of them in the order that Values yields. The new code enumerates the same Values of the same map, so it makes the same two calls in the same order. An exception thrown by WriteTo still leaves the loop at the same entry.

The one assumption is that ItemMap returns an empty, non-null collection from Values when it holds nothing. That is probably so for a map type with Count and Values, but it should be checked, because the present code never reads Values in that state. A test should pin exactly this case: a fresh registry receives UpdateImages and the emitter stays empty. A second test should register two different images and confirm that both are written once, in the same order as today. I also keep a short comment about the empty case, so that nobody feels obliged to put the check back.

@@ -76,8 +76,17 @@
         return string.Format("#{0}-{1}", GetTagName(kind), this.GetCount(kind) + 1);
     }
 
+    /// <summary>
+    /// Writes the registered images to the output.
+    /// </summary>
+    /// <param name="emitter">Output of the images.</param>
     internal void UpdateImages(ByteEmitter emitter)
-        => WriteResources(this.images, emitter);
+    {
+        // With no images, the loop writes nothing to the emitter.
+        foreach (var image in this.images.Values) {
+            image.WriteTo(emitter);
+        }
+    }
 
     /// <summary>
     /// Gets reference count by type.
@@ -106,21 +115,4 @@
     private static string GetTagName(ResourceKind kind) {
         return descriptors[(int)kind].TagName;
     }
-
-    /// <summary>
-    /// Adds a required resources.
-    /// </summary>
-    /// <param name="resources">List of resources.</param>
-    /// <param name="emitter">Output of the resources.</param>
-    private static void WriteResources(ItemMap<ImageRegion> resources, ByteEmitter emitter)
-    {
-        // With no images, nothing is written to the emitter.
-        if (resources.Count == 0) {
-            return;
-        }
-
-        foreach (var resource in resources.Values) {
-            resource.WriteTo(emitter);
-        }
-    }
 }
